The process revision on the page-and-data metadata is only available as text, so "10" sorts before "9", and every consumer that wants the more recent of two files has to parse and compare it alone. Callers should be able to read the revision as a number, and to ask whether one metadata object carries a later revision of the same process definition than another. Revisions that are missing or not plain digits give no number and never count as later; neither do different or missing process ids. Comparing against null is an error. The revision text stays exactly as received.

ProcRev is a plain string, and its own comment says that a numeric revision is neither parsed nor range-checked. That is a sound way to hold a value that came from elsewhere, because nothing is lost. It leaves a gap for the most natural question about a revision, though: which of two is later. This object is the Meta of the page-and-data file contract, so anyone holding two such files has both revisions to hand and no dependable way to order them.

The trouble shows with small values. Take one object with ProcRev "10" and another with "9", both for the process definition "P1". Today the only thing to compare is text, and an ordinal comparison puts "10" before "9" because '1' sorts before '9', so the older revision looks newer. With the new members the two read as 10 and 9, and asking the first whether it is newer than the second gives true, while the reverse question gives false.

I could change the type of ProcRev or parse it in its setter, but either would disturb what callers already rely on. A typed property would break code that assigns strings, and a parsing setter would have to decide what to do with a revision it can't read. A separate read-only ProcRevNumber avoids both: it looks at the stored string on demand, changes no state, and leaves the text and its HasValue flag alone. Computing it each time also means it can't drift from ProcRev after a reassignment.

For the parse I want a strict reading. NumberStyles.None accepts digits only, so "-1", "1.2", "1,000" and " 7" all yield null rather than a guess, and the invariant culture keeps the machine's regional settings out of it. "007" reads as 7, which is harmless because the original text is still in ProcRev. I choose long over int since the size of these revisions is not stated anywhere; a string of twenty nines still overflows, and TryParse turns that into null instead of an exception. A null string takes the same path, so an unset revision and one assigned null both have no number.

A number alone isn't enough for the comparison, because a revision means something only within one process definition. Revision 5 of "P1" is not newer than revision 3 of "P2"; the two are unrelated. IsNewerRevisionThan therefore requires a non-empty ProcDefId that matches on both sides before it looks at the revisions. Two objects that both lack a process id are treated as unrelated too, since two absences are no evidence of a shared process. The work-item and page ids stay out of it, because the revision belongs to the process.

The match on ProcDefId is ordinal, so ids that differ only in letter case count as different. The ids are probably opaque values echoed back unchanged, which makes an exact match the safe reading, though it still has to be checked whether the server ever varies the case. If it does, relaxing this one comparison is simple, whereas a loose match could silently mix two processes.

When either revision has no number, the greater-than on two nullable values is false, so "draft" against "3" is false in both directions. That means false doesn't imply older or equal, and the documentation has to say so; a caller who needs the distinction can look at ProcRevNumber. A null argument is a caller's mistake rather than an unrelated file, so it raises ArgumentNullException. The comment on ProcRev also needs a pointer to the numeric reading, because it is the first place someone will look.

Tests should pin "10" over "9" in both directions, equal revisions giving false, and differing or missing process ids giving false. They should also cover "1.2", "-1", " 7", an overlong digit string and an unset revision all giving a null number, with ProcRev still returning the same text afterwards. One case that sets ProcRev a second time should confirm that the number follows the new value.

@@ -1,6 +1,7 @@
 using PELMEDEX.WebServices.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -38,8 +39,8 @@
             }
         }
         /// <summary>
-        /// The revision is kept as a string as received, so a numeric revision is neither parsed
-        /// nor range-checked.
+        /// The revision is kept as a string as received and is neither parsed nor range-checked
+        /// here; ProcRevNumber reads it as a number.
         /// </summary>
         public string ProcRev
         {
@@ -58,6 +59,22 @@
             get
             {
                 return _ProcRevHasValue;
+            }
+        }
+        /// <summary>
+        /// The revision as a number, or null when it is unset, too large or anything other than
+        /// plain digits.
+        /// </summary>
+        public long? ProcRevNumber
+        {
+            get
+            {
+                long number;
+                if (long.TryParse(_ProcRev, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
         public string WorkItemDefId
@@ -172,6 +189,29 @@
         {
             // store the factory for its own future use
             _SubtypeFactories[typeName] = factory;
+        }
+        /// <summary>
+        /// Tells whether this object carries a later revision of the same process definition.
+        /// </summary>
+        /// <param name="other">The metadata to compare with.</param>
+        /// <returns>
+        /// True if both name the same process definition and this revision is higher. False does
+        /// not imply an older revision: it is also returned when the process definitions differ or
+        /// are missing, or when either revision has no numeric value.
+        /// </returns>
+        public bool IsNewerRevisionThan(PageAndDataDefinitionsMetaDataContract other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // revisions are only comparable within one process definition
+            if (String.IsNullOrEmpty(_ProcDefId) || !String.Equals(_ProcDefId, other._ProcDefId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // the comparison is false when either number is null
+            return ProcRevNumber > other.ProcRevNumber;
         }
         /// <summary>
         /// Output the values of the properties on this object.
